When a rename or drag-drop in the studio tree requires open editor windows to close, the confirmation prompt gives only the node name and an editor label. The user cannot tell which documents will close or which hold unsaved work. Saying No, or hitting a failed save, can also come too late, because some windows have already closed.

The prompt should list the affected documents, make unsaved ones recognisable and stay readable when many are open. No window should close until every question is answered and every save has succeeded. Existing wording and outcomes otherwise stay.

The prompt that precedes a rename or a drop is built in CanCloseDockableWindows from a localized format string, the node's full name and an editor label such as "Graphic". That is all the user gets before answering Yes or No. The method already holds the complete list of windows it is about to close, and each window exposes a document with FullName and IsDirty, so everything needed for a useful question is at hand and simply never shown.

This matters because the lists cover every window of a given type, as the summary on CloseDockableWindows states, and not only those under the node. Someone renaming one user object may therefore be agreeing to close graphics that have no obvious connection with it. Neither the name nor the label hints at that.

There is a second half to the same problem, which is when the answer takes effect. The loop saves a dirty window and closes it before looking at the next one. If a later save leaves its document dirty, the method reports the error and returns false, but the earlier windows are already gone. The operation is refused and the workspace has changed anyway.

The Tags branch makes this worse, because it asks twice. Tag windows are confirmed, saved and closed under the "DataType" label, and only then does the question about "TagsGroup" windows appear. A No to the second question cannot bring back what the first Yes closed. Showing a list in each prompt without correcting this would be half a feature: the user would see precise information, act on it, and still lose windows by declining.

Take a Tags node with one dirty tag document, Types/Motor, and one clean group document, Groups/Fast. At present the first prompt names neither of them. After Yes, Types/Motor is saved and closed; after No to the second prompt the result is false and that window stays closed. With the new order, the first prompt ends with the line "Types\Motor *", the second with "Groups\Fast", and a No to either returns false with both windows open and nothing saved.

A second example is a user object with two graphics open, A clean and B dirty, in that order, where saving B does not succeed. Today A closes, the error for B appears and the result is false. In the new arrangement A needs no save, B fails with the same error text, the result is again false, and A is still on screen. The prompt beforehand shows "B *" above "A".

I split the work into three steps: confirm, save, close. CanCloseDockableWindows keeps its name, parameters and result and runs the three in order, so the DataTypes and user object branches need no change. The Tags branch calls the steps itself, because it has to put both questions ahead of both saves, and both saves ahead of any close. One piece of code still does each job.

I considered merging the two Tags prompts into a single one. That would require a new combined label in the localized sentence, and it would alter how many questions the user answers. Keeping two questions, each with its own label and its own list, leaves the wording alone and still gives the user a free No at either point.

The list is appended after String.Format has run, not passed through it. A document name containing braces is then just text and cannot disturb the formatting. Names use FullName with slashes turned into backslashes, the same form that the save error already uses, so a document reads the same in the question and in the error.

For the unsaved mark I use a trailing asterisk, the usual editor convention, and for the overflow line "... (+n)". Both avoid a new sentence that would need a translation in the string table. Unsaved documents sort first and names follow alphabetically, ignoring case, because the documents that will be written are the ones the user most needs to see.

The length needs a limit, since a message box that grows with the number of open windows would eventually push its buttons out of reach. Fifteen lines seems a reasonable ceiling. With exactly fifteen documents every one is listed and no extra line appears; with eighteen there are fifteen names followed by "... (+3)". If more than fifteen are unsaved, the remainder is only counted, which I accept, as the whole visible list is then starred.

The null case in the Tags branch needs care. When the container is not a Main or has no dock manager, both lists are null, and the count patterns skip the questions as before. The save and close steps take real lists, so the branch returns true before reaching them. An empty list needs no such treatment, because looping over it does nothing.

Documents that were saved before a later save fails remain saved; only the closing is held back. I do not try to undo a save, since the user agreed to it. Saving everything before closing also means that windows stay open slightly longer than they do now. If saving one document could make another dirty again, that one would reach Close in a dirty state; this is probably not how these editors behave, but it should be checked by hand with tags and groups open together. The drop handler stops when CloseDockableWindows returns false, so a refused drop now leaves the layout as it was.

A test should pin the order of events: with two windows where the second cannot be saved, neither is closed and the result is false; with a Tags node, a No to the group question leaves the tag window open and its document still dirty. For the text it should cover one clean and one dirty document, exactly fifteen documents and sixteen, checking the asterisk, the dirty-first order and the "... (+1)" line. A plain Yes with successful saves must still close every window and return true.

@@ -3,8 +3,9 @@
  * handles the tree's own rename, selection, double-click and context-menu events. Open documents
  * are matched to a tree node by comparing paths after turning every forward slash into a
  * backslash, either exactly for a single document or by substring for a folder. Before a node
- * changes, the affected windows are confirmed with the user, saved if dirty and closed, or a
- * single document is saved on its own. The two flags _contextOpen and _updatedDriversContextMenu
+ * changes, the affected windows are listed to the user for confirmation, saved if dirty and, once
+ * every save has worked, closed, or a single document is saved on its own. The two flags
+ * _contextOpen and _updatedDriversContextMenu
  * are set here.
  */
 using AvalonDock;
@@ -27,6 +28,12 @@
 {
     public partial class StudioTreeView
     {
+        /// <summary>
+        /// Most documents named one by one in a close confirmation. Any further ones are only
+        /// counted, so that the message box keeps a usable height.
+        /// </summary>
+        private const int MaxListedDocuments = 15;
+
         /// <summary>
         /// Returns true only when the window is one of the fifteen listed dock types and its
         /// document path equals the node path once both use backslashes. For example,
@@ -83,7 +90,8 @@
         /// Chooses which editor windows must close from the editor name of the renamed or dropped
         /// node. It returns false when the user declines or a save fails, and true otherwise. The
         /// window lists are built from every window of the given type, not only those under
-        /// selectedNodePath.
+        /// selectedNodePath. A false result means that no window has been closed, although some
+        /// documents may already have been saved.
         /// </summary>
         private bool CloseDockableWindows(string selectedNodeEditorName, string selectedNodePath, bool isDragDrop)
         {
@@ -92,16 +100,29 @@
                 // If _container is not a Main or has no dock manager, the list is null and the
                 // pattern { Count: > 0 } fails, so this step is skipped.
                 var tagWindows = (_container as Main)?.dockManager?.DockableContents.Where(static dockableWindow => dockableWindow is TagsEditor.DockableWindow.TDock).Cast<TagsEditor.DockableWindow.TDock>().ToList();
-                // Tag windows are handled first; a refusal here stops the method before any group
-                // window is touched.
-                if (tagWindows is { Count: > 0 } && !CanCloseDockableWindows(selectedNodePath, "DataType", tagWindows, isDragDrop))
+                var groupWindows = (_container as Main)?.dockManager?.DockableContents.OfType<TagsGroupEditor.DockableWindows.TagsGroupDock>().ToList();
+
+                // Both questions are asked before anything is saved or closed, so a refusal of the
+                // second one leaves the tag windows as they were.
+                if (tagWindows is { Count: > 0 } && !ConfirmCloseWindows(selectedNodePath, "DataType", tagWindows, isDragDrop))
                     return false;
 
-                // When group windows exist, their outcome becomes the result. With none open,
-                // control falls through to return true.
-                var groupWindows = (_container as Main)?.dockManager?.DockableContents.OfType<TagsGroupEditor.DockableWindows.TagsGroupDock>().ToList();
-                if (groupWindows is { Count: > 0 })
-                    return CanCloseDockableWindows(selectedNodePath, "TagsGroup", groupWindows, isDragDrop);
+                if (groupWindows is { Count: > 0 } && !ConfirmCloseWindows(selectedNodePath, "TagsGroup", groupWindows, isDragDrop))
+                    return false;
+
+                // Without a dock manager there is nothing to save or close.
+                if (tagWindows == null || groupWindows == null)
+                    return true;
+
+                // Every save has to work before the first window closes. An empty list passes
+                // through these steps without effect.
+                if (!SaveDirtyWindows(selectedNodePath, tagWindows, isDragDrop) || !SaveDirtyWindows(selectedNodePath, groupWindows, isDragDrop))
+                    return false;
+
+                CloseSavedWindows(tagWindows);
+                CloseSavedWindows(groupWindows);
+
+                return true;
             }
             else if (selectedNodeEditorName == DataTypes_Name)
             {
@@ -120,21 +141,75 @@
         }
 
         /// <summary>
-        /// A single Yes/No prompt covers the whole list. Each window is then saved if dirty and
-        /// closed in list order. If a save leaves the document dirty, an error is shown and false
-        /// is returned, while the windows earlier in the list stay closed.
+        /// A single Yes/No prompt covers the whole list. All dirty documents are then saved, and
+        /// only when every save has worked are the windows closed, in list order. When the user
+        /// declines or a save fails, false is returned and all windows stay open.
         /// </summary>
         private bool CanCloseDockableWindows<Dock>(string selectedNodePath, string editorType, List<Dock> closeWindows, bool isDragDrop) where Dock : DockableContent, Editors.IView
+        {
+            if (!ConfirmCloseWindows(selectedNodePath, editorType, closeWindows, isDragDrop))
+                return false;
+
+            if (!SaveDirtyWindows(selectedNodePath, closeWindows, isDragDrop))
+                return false;
+
+            CloseSavedWindows(closeWindows);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the given windows may be closed and names their documents below the
+        /// question. It returns false when the user says No. Nothing is saved or closed here.
+        /// </summary>
+        private bool ConfirmCloseWindows<Dock>(string selectedNodePath, string editorType, List<Dock> closeWindows, bool isDragDrop) where Dock : DockableContent, Editors.IView
         {
             string name = Paths.GetFullNameFromPath(selectedNodePath);
             // The isDragDrop flag picks the drop or the rename wording; the string gets the node's
             // full name and the editor label, such as "Graphic".
             string msgText = String.Format(isDragDrop ? DropNode_CloseDocuments : RenameDocument_CloseDocuments, name, editorType);
 
-            if (CustomMessageBox.Show(Window.GetWindow(this), msgText, RenameDocument, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                return false;
-
-            foreach (var dockableWindow in closeWindows)
+            // The list is added after formatting, so braces in a document name do no harm.
+            msgText += Environment.NewLine + Environment.NewLine + DescribeOpenDocuments(closeWindows);
+
+            return CustomMessageBox.Show(Window.GetWindow(this), msgText, RenameDocument, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Builds one line per document, with unsaved documents first and marked by a trailing
+        /// asterisk. For example, a dirty "Screens/Main" becomes "Screens\Main *". Beyond
+        /// MaxListedDocuments a last line such as "... (+3)" gives the number left out.
+        /// </summary>
+        private static string DescribeOpenDocuments<Dock>(List<Dock> windows) where Dock : DockableContent, Editors.IView
+        {
+            // Dirty documents lead the list, so the limit cuts off clean ones first.
+            var documents = windows
+                .Select(static window => window.Document)
+                .OrderByDescending(static document => document.IsDirty)
+                .ThenBy(static document => document.FullName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            var lines = documents
+                .Take(MaxListedDocuments)
+                .Select(static document => document.FullName.Replace("/", "\\") + (document.IsDirty ? " *" : string.Empty))
+                .ToList();
+
+            if (documents.Count > MaxListedDocuments)
+                lines.Add($"... (+{documents.Count - MaxListedDocuments})");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Saves every dirty document of the given windows in list order and leaves the windows
+        /// open. At the first document that is still dirty after its save, an error is shown and
+        /// false is returned.
+        /// </summary>
+        private bool SaveDirtyWindows<Dock>(string selectedNodePath, List<Dock> windows, bool isDragDrop) where Dock : DockableContent, Editors.IView
+        {
+            string name = Paths.GetFullNameFromPath(selectedNodePath);
+
+            foreach (var dockableWindow in windows)
             {
                 var document = dockableWindow.Document;
 
@@ -149,11 +224,19 @@
                         return false;
                     }
                 }
-
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the given windows in list order. It is called only after the user has agreed and
+        /// SaveDirtyWindows has succeeded for every affected window.
+        /// </summary>
+        private static void CloseSavedWindows<Dock>(List<Dock> windows) where Dock : DockableContent, Editors.IView
+        {
+            foreach (var dockableWindow in windows)
                 dockableWindow.Close();
-            }
-
-            return true;
         }
 
         /// <summary>
